The icon helper shares one icon among all files with the same extension. That suits documents, but programs, shortcuts and icon files usually carry a picture of their own, so a folder full of .exe files shows the same icon on every row. Let whoever creates the helper name the extensions whose files should each get their own icon, written with or without the leading dot and in any letter case. Blank names are ignored, and a missing list is an argument error. All other extensions keep sharing, and helpers created as today must behave exactly as they do now.

GetImageIndex reduces a path to a key and looks that key up in the small image collection. When the path has an extension, the key is the extension alone; otherwise it is the path itself. The comment beside it says so directly: "a.pdf" and "b.pdf" share the ".pdf" icon. For documents that is a good trade, because one entry serves any number of files and their pictures would be the same anyway.

The trade goes wrong for file types that carry their own picture. With empty lists, C:\Tools\a.exe gives the key ".exe" and lands at index 0. C:\Tools\b.exe then gives ".exe" as well, ContainsKey is true, and the method returns 0 again. The second program is shown with whatever picture was stored for the first. Shortcuts and .ico files have the same problem, and which picture wins depends only on which file is asked for first.

The cause is purely the choice of key, so that is where I want to act. The path already has the right form for a key, since paths without an extension use it today. I move the choice into GetImageKey, which returns the path when there is no extension, the path again when the extension is registered as individual, and the extension in every other case. The lookup after it stays as it is and simply receives a different string.

I considered hard-coding .exe, .lnk and .ico. That would fix the common case at once, but it would change results for every existing user of the helper and make the lists grow without anyone asking for it. Each individual file costs an entry in both lists, so a folder with thousands of programs would hold thousands of pictures. Whoever creates the helper knows what kind of folders it will show, so the list of extensions belongs there. The file explorer creates its helper with only the list view, and that call still binds to the existing constructor, leaves the set empty and gets the same keys as before.

I take the extensions in a second constructor and not in a settable property. If the set could change halfway through, files already looked up under ".exe" would hold an index to the shared picture while later lookups gave another, and the view would mix the two until it asked again. Fixing the set at construction means a given path has one key for the helper's whole life. The new constructor chains to the existing one, so the preparation of the image lists is not repeated.

With "exe" passed in, the same two files behave differently. C:\Tools\a.exe has the extension ".exe", which is in the set, so its key is the full path and it gets index 0 in empty lists. C:\Tools\b.exe has another path, is not found, and gets index 1. Asking for a.exe again finds its own key and returns 0. A file such as C:\Docs\a.pdf still gives ".pdf" and shares with every other PDF. I use the whole path and not just the file name, because two folders can each hold a setup.exe with different pictures. The explorer passes FullName, so its keys are unambiguous.

The input needs a little care. Path.GetExtension returns the dot, while people often write "exe" without it, so a missing dot is put in front. The set compares with OrdinalIgnoreCase, which makes SETUP.EXE match ".exe". Blank entries name no extension and are skipped, while a null array is a caller's mistake and raises ArgumentNullException. I store the set as the keys of a Dictionary, because HashSet needs a later framework version and I would rather not depend on which one the project targets.

One assumption still has to be checked: ShellUtilities.GetFileIcon must return the picture of the actual file and not a generic one for its type. It probably does, but if it asks the shell by file type alone, separate keys would only store equal pictures. A second limit is that an individual icon stays in the lists under its path, so a program replaced on disk keeps its old picture as long as the helper lives. Shared icons already have that property, and taking entries out would shift the indexes that rows hold, so I leave it alone.

Tests should pin down the keys through the indexes. With the one-argument constructor, two .exe paths must return the same index. With "exe", ".exe" or ".EXE" passed, they must return different indexes, repeated calls must return the same index for the same path, and two .txt files must still share one. A path without an extension should behave alike under both constructors. The two lists should also hold the same number of images afterwards, since the class promises that an index from one fits the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -7,11 +8,15 @@
 {
     /// <summary>
     /// Caches shell icons in a ListView's small and large image lists under one shared key, so an
-    /// index from one list also fits the other.
+    /// index from one list also fits the other. Files share one icon per extension, except for
+    /// extensions registered as individual, whose files each get their own.
     /// </summary>
     public class SysImageListHelper
     {
         protected ListView listView;
+        // Used as a set: the keys are extensions with their leading dot, the values mean nothing.
+        private readonly Dictionary<string, bool> individualExtensions =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         #region Properties
         protected System.Windows.Forms.ImageList.ImageCollection SmallImageCollection
         {
@@ -56,18 +61,38 @@
 
             this.listView = listView;
         }
+
+        /// <summary>
+        /// Files with one of the given extensions each get their own icon, which suits types such
+        /// as programs and shortcuts. "exe" and ".exe" mean the same, and case is ignored.
+        /// Every such file takes up an entry in both image lists.
+        /// </summary>
+        public SysImageListHelper(ListView listView, params string[] extensions)
+            : this(listView)
+        {
+            if (extensions == null)
+            {
+                throw new ArgumentNullException("extensions");
+            }
+            foreach (string extension in extensions)
+            {
+                string name = extension == null ? "" : extension.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // Path.GetExtension returns the dot too, so store it the same way.
+                individualExtensions[name[0] == '.' ? name : "." + name] = true;
+            }
+        }
         #endregion
 
         public int GetImageIndex(string path)
         {
             // Check to see if the image collection contains an image
-            // for this extension, using the extension as a key.
-            string ext = Path.GetExtension(path);
+            // for this path's key.
             // if system icon doesn't contain, add one
-
-            string key = Path.HasExtension(path) ? ext : path;
-            // Files are keyed by extension, so "a.pdf" and "b.pdf" share the ".pdf" icon. Paths
-            // without an extension, such as folders, are keyed by the full path.
+            string key = GetImageKey(path);
             if (SmallImageCollection.ContainsKey(key))
             {
                 return SmallImageCollection.IndexOfKey(key);
@@ -85,5 +110,21 @@
             }
             return SmallImageCollection.IndexOfKey(key);
         }
+
+        /// <summary>
+        /// Returns the key under which the icon for a path is kept.
+        /// </summary>
+        protected string GetImageKey(string path)
+        {
+            // Paths without an extension, such as folders, are keyed by the full path.
+            if (!Path.HasExtension(path))
+            {
+                return path;
+            }
+            // Other files are keyed by extension, so "a.pdf" and "b.pdf" share the ".pdf" icon,
+            // unless the extension is registered as individual.
+            string ext = Path.GetExtension(path);
+            return individualExtensions.ContainsKey(ext) ? path : ext;
+        }
     }
 }
